The dialog that assigns roles to users and user groups in a folder puts every user-role and group-role pair into one flat checklist. With many accounts and a few roles, finding a single pair means scrolling through a very long list, and it is easy to tick the wrong line.

Please let the administrator type part of a user, group or role name and see only the matching lines, ignoring case. Ticks made or removed on lines that are currently hidden must survive further typing and still be stored on OK. With nothing typed, the dialog should list everything as it does today.

UserRoleForm builds one checklist line for each combination of user and role, and then one for each combination of user group and role. The number of lines is therefore a product: 2 users and 3 roles already give 6, and 80 users with 5 roles give 400. All of them go straight into a CheckedListBox, and there is no way to narrow that list. Since the dialog exists to change individual assignments, locating one line is the main work, and that is what I want to make easier.

The obstacle is that the list control does two jobs at once. It displays the pairs, and it is also the only holder of their current ticks: the OK handler walks items and asks list.GetItemChecked with the same index. That only works while row i and entry i are the same thing. Once some rows are left out, the index means something else, and the tick of a left-out pair has nowhere to live. Filtering therefore needs the ticks moved out of the control first.

I keep items as the full set of pairs and give each entry its line text. Beside it goes a list of states, one per entry, seeded with exactly the conditions that set the initial ticks now. A third list maps each displayed row back to its entry. Typing rebuilds the rows from these lists, and ticking a row writes through the map into the states. OK then reads the state of the entry and never consults the control, so whatever the filter happens to show at that moment has no influence on what is stored.

An alternative would be to jump to the first matching line and leave the list whole. That would keep the index pairing, but it handles one match at a time, while a typical question is which roles one user has, or who has one role. Splitting the form into a user picker and a role list would answer only the first of those and would be a much larger change. Matching against the whole line text serves both, because the line already contains the login or group name as well as the role name.

Take the logins operator1 and admin with the roles Viewer and Editor, no groups and no current assignments. Today the list has four rows, with "admin - Editor" at index 3, and ticking it makes the handler see a change for entry 3. With the filter, typing ADMIN leaves two rows whose map is 2 and 3. Ticking the second one sets state 3, so OK adds the same admin and Editor pair. Had the handler kept asking the control, index 1 would have credited Editor to operator1, and index 2 would be out of range.

There is an ordering trap in the rebuild. Adding a row that is already ticked makes the CheckedListBox raise ItemCheck from inside the add call, and the handler looks the row up in the map. The map entry therefore has to be in place before the row is added. The handler then merely writes back the value the state already has. ItemCheck also fires before the control changes, so the handler must use the new value carried by the event arguments. Clearing the rows does not raise it, so hidden entries keep their ticks.

An empty filter matches every text, so the dialog opens with all rows in their present order and with their present ticks. The comparison against current and currentG on OK is untouched, so a pair ticked and then unticked still produces no change. The constructor's parameters stay the same. The filter box sits above the list behind a caption that reuses the existing translated Name text, which avoids needing a new resource string. The comment saying that items runs parallel to the control's rows stops being true and has to be rewritten.

A test should pin down that a tick made under one filter is still there after the filter changes and after it is cleared, and that OK sends it while its row is hidden. It should also untick an existing assignment, hide it and expect a removal, do the same for a user group pair, and check that typing alone, without any tick, yields empty add and remove lists.

@@ -254,25 +254,50 @@
 			Size = new Size(520, 480);
 			StartPosition = FormStartPosition.CenterParent;
 			var list = new CheckedListBox() { Dock = DockStyle.Fill, CheckOnClick = true };
-			// Runs parallel to list.Items, so index i names the same entry in both; the flag tells
-			// which store call handles it.
-			var items = new List<(bool group, Guid who, Guid role)>();
+			// All entries, whether the filter shows them or not; the flag tells which store call
+			// handles an entry.
+			var items = new List<(bool group, Guid who, Guid role, string text)>();
+			// Runs parallel to items: whether each entry is checked now, kept here because the
+			// list holds only the entries that match the filter.
+			var states = new List<bool>();
+			// Runs parallel to list.Items: the index in items of the entry in each row.
+			var shown = new List<int>();
 			foreach (var u in users)
 				foreach (var r in roles)
 				{
-					items.Add((false, u.ID, r.Id));
+					items.Add((false, u.ID, r.Id, u.Login + " - " + r.Name));
 					// One entry per user and role, e.g. 2 users and 3 roles give 6 items, checked
 					// when current has an assignment with that user ID and role ID; assignments
 					// without a User never match.
-					list.Items.Add(u.Login + " - " + r.Name, current != null && current.Any(a => a.User != null && a.User.ID == u.ID && a.RoleID == r.Id));
+					states.Add(current != null && current.Any(a => a.User != null && a.User.ID == u.ID && a.RoleID == r.Id));
 				}
 			if (userGroups != null)
 				foreach (var g in userGroups)
 					foreach (var r in roles)
 					{
-						items.Add((true, g.Id, r.Id));
-						list.Items.Add(g.Name + " - " + r.Name, currentG != null && currentG.Any(a => a.userG == g.Id && a.roleId == r.Id));
+						items.Add((true, g.Id, r.Id, g.Name + " - " + r.Name));
+						states.Add(currentG != null && currentG.Any(a => a.userG == g.Id && a.roleId == r.Id));
 					}
+			var teFilter = new TextEdit() { Dock = DockStyle.Fill };
+			// Shows the entries whose text contains the typed text; an empty filter shows all.
+			void Fill()
+			{
+				list.BeginUpdate();
+				list.Items.Clear();
+				shown.Clear();
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].text.IndexOf(teFilter.Text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+					// Mapped before the row is added: adding a checked row raises ItemCheck, whose
+					// handler already looks the row up.
+					shown.Add(i);
+					list.Items.Add(items[i].text, states[i]);
+				}
+				list.EndUpdate();
+			}
+			list.ItemCheck += (s, e) => states[shown[e.Index]] = e.NewValue == CheckState.Checked;
+			teFilter.EditValueChanged += (s, e) => Fill();
+			Fill();
 			var bOK = new SimpleButton() { Text = GlobalTR.OK, Dock = DockStyle.Bottom };
 			bOK.Click += (s, e) =>
 			{
@@ -285,7 +310,7 @@
 					// toggled items produce changes.
 					bool was = it.group ? currentG != null && currentG.Any(a => a.userG == it.who && a.roleId == it.role)
 						: current != null && current.Any(a => a.User != null && a.User.ID == it.who && a.RoleID == it.role);
-					bool now = list.GetItemChecked(i);
+					bool now = states[i];
 					if (was == now) continue;
 					(it.group ? (now ? addG : remG) : (now ? addU : remU)).Add((it.who, it.role));
 				}
@@ -296,7 +321,11 @@
 					ds.ChangeUserGroupRoleForGroup(groupId, remG, addG, session);
 				DialogResult = DialogResult.OK;
 			};
+			var pFilter = new Panel() { Dock = DockStyle.Top, Height = 24 };
+			pFilter.Controls.Add(teFilter);
+			pFilter.Controls.Add(new Label() { Text = GlobalTR.Name + ":", Dock = DockStyle.Left, Width = 100 });
 			Controls.Add(list);
+			Controls.Add(pFilter);
 			Controls.Add(bOK);
 		}
 	}
